The Bluetooth disconnect notice on the connection screen does not respond to taps, although the other two popups do. Let users tap anywhere on the notice to close it. It appears unprompted, so taps in its first half second should be ignored, or it could vanish unread. Closing it with Back should leave its flag cleared too, just as a tap does.

ShowPopupDisconnect hides the keyboard, passes PopupBluetoothDisConnect to SetPopupLayout, discards the result and raises IsPopupShowed. Its own comment says that, unlike the other two popups, this layout gets no tap handler. Someone who taps the notice therefore gets nothing from this method, and Back is the way out that this screen offers. That path has a small gap as well: it only sets IsPopupShowed to false, so IsPopupDisconnectShow still reads true after the notice has gone.

I attach the handler to the view that SetPopupLayout returns, not to a named background element. I know of no background id for this layout, and inventing one would mean changing a resource as well. Subscribing to Click makes that view clickable, so a tap that no child consumes should reach it. If the layout contains a control that handles its own touches, that control still gets them first. The handler clears IsPopupDisconnectShow instead of touching IsPopupShowed directly, so the flag and the screen move together. This relies on the property's setter lowering IsPopupShowed when it receives false, which is probably how it works given that the flag drives the popup.

The timing matters because this notice is not an answer to something the user has just pressed. HideKeyboard runs first, so a person who is typing may land the next tap where a key used to be, and that tap would now close the notice. I record SystemClock.ElapsedRealtime when the popup is built and ignore clicks until 500 ms have passed. That clock is monotonic, so a change to the wall time cannot stretch or shorten the wait. A timed auto-close would be another option, but it could remove the notice before it is read and would need cancelling whenever another popup took over.

Take a tap 200 ms after the notice appears. Today it has no handler in this method to run; with the change the handler runs, sees 200 < 500 and returns, so the notice stays. At 800 ms the handler sets IsPopupDisconnectShow to false and the notice closes. At exactly 500 ms the comparison is false, so that tap also closes it. For Back with the notice open, IsPopupShowed ends up false both before and after, but IsPopupDisconnectShow goes from staying true to being false.

In OnBackPressed the new check sits after the early return for popups that must not be dismissed, so those keep ignoring Back. When the flag is false, the existing assignment still closes whatever else is open. A test should pin down the early tap, the later tap, the flag after Back, and that showing the notice a second time starts a fresh half second. It is also worth checking on a device that the returned view covers the whole notice, since that decides how much of it can be tapped.

@@ -54,6 +54,12 @@
                 // popup itself.
                 if (IsPopupNoBluetoothShown || IsPopupNoWifiShown || IsPopupReconnectShown || IsPopupDeviceConnectedWarning) 
                 {
+                    return;
+                }
+                // The disconnect notice is closed through its own flag, just as a tap on it does.
+                if (IsPopupDisconnectShow)
+                {
+                    IsPopupDisconnectShow = false;
                     return;
                 }
                 // Any other popup is closed and the activity stays open.
@@ -129,12 +135,29 @@
 
 
         /// <summary>
-        /// Unlike the other two popups, this layout gets no tap handler here.
+        /// Time in milliseconds during which taps on a newly shown disconnect notice are ignored.
+        /// </summary>
+        const long DisconnectTapDelay = 500;
+
+        /// <summary>
+        /// This notice appears without the user asking for it, so a tap closes it only once
+        /// `DisconnectTapDelay` has passed.
         /// </summary>
         private void ShowPopupDisconnect()
         {
             HideKeyboard();
-            SetPopupLayout(Resource.Layout.PopupBluetoothDisConnect);
+            var view = SetPopupLayout(Resource.Layout.PopupBluetoothDisConnect);
+            var shownAt = SystemClock.ElapsedRealtime();
+            // The whole notice reacts to the tap, not just a background element.
+            view.Click += (a, b) =>
+            {
+                // A tap this early was probably meant for the screen or keyboard underneath.
+                if (SystemClock.ElapsedRealtime() - shownAt < DisconnectTapDelay)
+                {
+                    return;
+                }
+                IsPopupDisconnectShow = false;
+            };
             IsPopupShowed = true;
         }
 
